ParseCells treats the two axes differently. A negative column is refused, but a row such as "-3:5" is accepted and silently puts a cell at a negative row into the player's map change. A plus sign gets through on either axis as well. Any signed row or column number should be rejected with FormatException as non-numeric, so corrupt map text is not mistaken for real cells. Spaces around numbers should stay acceptable.

The row number is read with the plain int.TryParse, which accepts a leading sign. The only earlier check is that the colon is not at position zero or missing, so "-3:5" passes it, y becomes -3 and the set receives (5, -3). A negative column cannot get in the same way, because the dash is also the range separator: in "4:-5" the first dash is at index 0, the lower bound is an empty span, and the code throws. The format therefore has no way to write a negative column, and a negative row is most likely damage in the text and not a position on a map.

The cause is the default number style, not a missing comparison. Adding a y < 0 check would stop "-3:5", but "4:+5" would still give (5, 4), and "4:2--5" would still parse its upper bound as -5 and be reported as a range that runs backwards. That is an odd description of a stray dash. The default call also takes its sign symbols from the current culture, which a fixed text format should not depend on. I prefer to state the grammar once, as an unsigned number with optional white space around it, and use it for the row, the single column and both ends of a range.

A small private helper does this with the two white-space styles and the invariant culture. White space has to stay allowed: the default style accepts it today, so "4: 2 - 4" yields (2, 4), (3, 4) and (4, 4), and it must keep doing so. Leaving out the sign style makes "-3", "+3" and even "-0" fail to parse, so they reach the FormatException branches that already exist with their present texts. No new message is needed. The visible differences are that signed rows and plus signs now throw, and that "4:2--5" is reported as a non-numeric range.

Unsigned input gives the same cells as before: "4:2-4" still adds three cells, "7-7" still adds one, and a backward range such as "4:5-2" still reaches its own check, because both ends parse. The summary only promises an exception for non-numeric text, so it should also say that a sign counts as non-numeric. The caller passes the "cells" string of an event straight in, so an event with a signed row now fails where it used to load. I consider that right, though it is worth checking that no existing data relies on it.

Tests should pin down that "-3:5", "+3:5", "4:+5" and "4:2-+5" throw FormatException, that "4:-5" keeps throwing, and that "4:2--5" gives the non-numeric range text. Alongside those, "0:0" should give (0, 0), and the spaced range above should give the same three cells as "4:2-4".

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace D2.Data.Corpus;
 
@@ -21,7 +22,8 @@
     IReadOnlySet<(int X, int Y)> Cells) : CorpusEvent(Seq, Tid)
 {
     /// <summary>Распаковка ParseCells: 'y:xlo-xhi,...;y:...', колонка — одиночная или отрезком.
-    /// Повторы клеток объединяются множеством; нечисловое — FormatException.</summary>
+    /// Повторы клеток объединяются множеством. Числа пишутся без знака, пробелы вокруг них допустимы;
+    /// нечисловое, в том числе число со знаком ('-3:5', '4:+5'), — FormatException.</summary>
     public static IReadOnlySet<(int X, int Y)> ParseCells(string rle)
     {
         var cells = new HashSet<(int X, int Y)>();
@@ -34,21 +36,23 @@
             // it.
             if (colon <= 0)
                 throw new FormatException($"нет ':' в строке клеток \"{row}\" (все клетки: \"{rle}\")");
-            if (!int.TryParse(row.AsSpan(0, colon), out var y))
+            // A signed row such as "-3:5" is refused here, just as a negative column is below.
+            if (!TryParseCoordinate(row.AsSpan(0, colon), out var y))
                 throw new FormatException($"нечисловая строка карты в \"{row}\"");
             foreach (var seg in row[(colon + 1)..].Split(',', StringSplitOptions.RemoveEmptyEntries))
             {
                 var dash = seg.IndexOf('-');
                 if (dash < 0)
                 {
-                    if (!int.TryParse(seg, out var x))
+                    if (!TryParseCoordinate(seg, out var x))
                         throw new FormatException($"нечисловая колонка \"{seg}\" в строке \"{row}\"");
                     cells.Add((x, y));
                     continue;
                 }
-                // The text on each side of the first '-' must parse, so "2-" or "a-5" throws.
-                if (!int.TryParse(seg.AsSpan(0, dash), out var lo)
-                    || !int.TryParse(seg.AsSpan(dash + 1), out var hi))
+                // The text on each side of the first '-' must parse as an unsigned number, so "2-",
+                // "a-5", "-5" or "2--5" throws.
+                if (!TryParseCoordinate(seg.AsSpan(0, dash), out var lo)
+                    || !TryParseCoordinate(seg.AsSpan(dash + 1), out var hi))
                     throw new FormatException($"нечисловой отрезок \"{seg}\" в строке \"{row}\"");
                 if (hi < lo)
                     throw new FormatException($"отрезок \"{seg}\" идёт назад (строка \"{row}\")");
@@ -59,4 +63,14 @@
         }
         return cells;
     }
+
+    /// <summary>Координата карты: целое без знака, пробелы по краям допустимы. Разбор не зависит
+    /// от текущей культуры.</summary>
+    private static bool TryParseCoordinate(ReadOnlySpan<char> text, out int value)
+    {
+        // AllowLeadingSign is left out on purpose: '-' is the range separator in this format, so
+        // a sign can only come from damaged text.
+        const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+        return int.TryParse(text, style, CultureInfo.InvariantCulture, out value);
+    }
 }
